When the user config's Type names no known file format, the exporter misbehaves. On a fresh start no writer is chosen, and the refresh thread then fails every second with a null reference that is logged forever. After an earlier successful Init, the old writer silently stays in place and keeps writing files in the previous format. Init should always leave exactly the writer the current config asks for, and no writer at all when the type is unknown. That case should be reported once, the refresh should simply do nothing, and GetFileName should return an empty name instead of throwing.

Init picks the writer with a chain of if/else-if comparisons on `_usrCfg.Type` that assign straight into `_data`. When no branch matches, nothing is assigned. The comment above the chain says as much: `_data` is left unchanged and Init still returns true. So the state after Init depends on history. On the first Init of the process `_data` is still null. On a later Init it is whatever writer an earlier config chose. The singleton can be initialised more than once, with different config files, so the second case is reachable.

DataRefresh then writes `_data.DataPath = _usrCfg.Path;` as its very first statement inside `lock (this)`, with no check. If `_data` is null, this throws a NullReferenceException. The background loop catches it, logs the message and stack trace, sleeps a second, and does it again for the life of the process. Oddly, a few lines further down the same method guards the write with `if (_data != null)`. The author clearly meant a missing writer to be tolerated, but the earlier dereference makes that guard unreachable. GetFileName has the same problem: `_data.GetFileName()` throws when no writer exists.

The stale case is arguably worse because nothing is logged. Suppose Init first runs with Type NingBo and then again with a config whose Type is unknown. Today `_data` stays a ProFileNingBo. DataRefresh points it at the new `_usrCfg.Path` and keeps exporting NingBo-format files into a folder the new config owns. Under the new lines, the second Init leaves `_data` null and logs once that the type is unknown. From then on DataRefresh returns false without touching anything.

The fix belongs in Init, because that is where the inconsistency starts. I keep the comparison chain as it is, since I do not want to assume `ProFileType` can be used in a switch. Each branch assigns into a local `ProFileData` that starts as null. Once the chain is done, that local is stored into `_data` unconditionally, so an unmatched type clears any previous writer instead of keeping it. If the local is null I log one error naming the type. Init still returns true in that case. Program ignores the result, and one test asserts true for its config, so changing the return value would change results the task does not ask about.

I store the writer under `lock (this)`. DataRefresh holds that lock for its whole pass, including the two-second sleep and the Write call. Taking the same lock means a re-init cannot swap the writer out from under an export in progress. Lock ordering stays safe. The refresh thread takes `_status` and then `this`, and Init takes only `this`, the same pattern outside callers of DataRefresh already follow. The config reads above still happen outside the lock, as they do today. I also update the field's doc comment, which currently says `_data` "remains null" for an unmatched type. That will become "is set to null", which is a different promise.

In DataRefresh I add an early `return false` when `_data` is null, placed before the DataPath assignment and before the seeding of `_lastInsertDate`. Putting it before the seeding matters. If the date were seeded while no writer exists, a later Init with a valid type would find `_lastInsertDate` already filled and skip the startup export. By leaving the date alone, the first pass after a good Init still seeds it and forces the newest result out, as the existing comment describes. With the early return in place, the later `if (_data != null)` is dead, so I reduce it to a plain `_data.Write(dt);` and keep the comment about the ignored return value. I also give DataRefresh a short summary stating when it returns true and false, since that contract now has one more false case.

GetFileName reads `_data` once into a local and returns an empty string when it is null, otherwise the writer's own file name. This is a visible change for callers: they get "" instead of an exception. I will name it in the task.

The refresh thread is another alternative place for the check. I could test `_data` in Thread_RefreshData before calling DataRefresh. That would leave outside callers of DataRefresh exposed to the same crash, so the check belongs inside DataRefresh itself. I also considered making Init return false for an unknown type. I rejected it, as above, because it changes a result callers may rely on, and a logged error plus a quiet refresh already make the situation visible.

Some behaviour stays the same. With a recognised type, Init builds the same writer as today and returns true. DataRefresh sets DataPath, seeds and compares dates, sleeps, reads records, writes, raises DataChanged and returns true exactly as before. The existing test that forces a refresh after Init must already be using a matched type, since otherwise it would hit the null dereference today, so it keeps passing. SaveUsrCfg is untouched, and its note that Type changes need another Init remains true.

A test should pin down three things. First, Init with a recognised type followed by Init with an unknown type leaves GetFileName returning "". Second, in that state DataRefresh(true) returns false rather than throwing. Third, a further Init with a recognised type makes DataRefresh(true) return true again, and GetFileName returns a non-empty name.

@@ -18,8 +18,8 @@
     public class ProFileTrans
     {
         /// <summary>
-        /// Writer chosen in Init by the user config's Type; remains null if Type matches none of
-        /// the branches.
+        /// Writer chosen in Init by the user config's Type; every Init replaces it, and it is set to
+        /// null if Type matches none of the branches, so no writer from an earlier Init survives.
         /// </summary>
         private ProFileData _data = null;
         /// <summary>
@@ -86,16 +86,30 @@
                 if (_usrCfg == null)
                     _usrCfg = new ProFileUsrCfg();
 
-                // A Type with no matching branch leaves _data unchanged and Init still returns
-                // true.
-                if (_usrCfg.Type == ProFileType.NingBo) _data = new ProFileNingBo();
-                else if (_usrCfg.Type == ProFileType.AMA) _data = new ProFileAMA();
-                else if (_usrCfg.Type == ProFileType.Fujian) _data = new ProFileFuJian();
-                else if (_usrCfg.Type == ProFileType.AgilentExcel) _data = new ProFileAgilent();
-                else if (_usrCfg.Type == ProFileType.AgilentTxt) _data = new ProFileAgilentTxt();
-                else if (_usrCfg.Type == ProFileType.Txt30519) _data = new ProFileTxt30519();
-                else if (_usrCfg.Type == ProFileType.AgilentXml) _data = new ProFileAgilentXml();
-                else if (_usrCfg.Type == ProFileType.AgilentExcel2) _data = new ProFileAgilentExcel2();
+                // The writer is picked into a local first; a Type with no matching branch leaves
+                // no writer at all instead of keeping the one from an earlier Init, and Init still
+                // returns true.
+                ProFileData data = null;
+                if (_usrCfg.Type == ProFileType.NingBo) data = new ProFileNingBo();
+                else if (_usrCfg.Type == ProFileType.AMA) data = new ProFileAMA();
+                else if (_usrCfg.Type == ProFileType.Fujian) data = new ProFileFuJian();
+                else if (_usrCfg.Type == ProFileType.AgilentExcel) data = new ProFileAgilent();
+                else if (_usrCfg.Type == ProFileType.AgilentTxt) data = new ProFileAgilentTxt();
+                else if (_usrCfg.Type == ProFileType.Txt30519) data = new ProFileTxt30519();
+                else if (_usrCfg.Type == ProFileType.AgilentXml) data = new ProFileAgilentXml();
+                else if (_usrCfg.Type == ProFileType.AgilentExcel2) data = new ProFileAgilentExcel2();
+
+                if (data == null)
+                {
+                    Log.Error("Unknown ProFile type " + _usrCfg.Type + ", no result file will be written");
+                }
+
+                // Swapped under the same lock DataRefresh holds, so a running export never sees
+                // the writer change halfway.
+                lock (this)
+                {
+                    _data = data;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -128,9 +142,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty name when Init chose no writer.
+        /// </summary>
         public string GetFileName()
         {
-            return _data.GetFileName();
+            ProFileData data = _data;
+            return data == null ? "" : data.GetFileName();
         }
 
         /// <summary>
@@ -158,10 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when an export was attempted, false when nothing new was found or when
+        /// Init chose no writer.
+        /// </summary>
         public bool DataRefresh(bool forceRefresh = false)
         {
             lock (this)
             {
+                // Without a writer there is nothing to export; the insert date is left unseeded so
+                // the first pass after a later successful Init still writes the newest result.
+                if (_data == null)
+                {
+                    return false;
+                }
+
                 // Set on every refresh, so a Path changed through SaveUsrCfg applies on the next
                 // pass, while the writer type stays as Init chose it.
                 _data.DataPath = _usrCfg.Path;
@@ -201,12 +230,9 @@
                     //大于等于当前插入日期时间的最新数据
                     DataTable dt = Sqliter.GetInstance().GetRecord(date1: time, date2: time, 0, 1000);
                     //把数据写入文件
-                    if (_data != null)
-                    {
-                        // Write's return value is ignored, so DataRefresh reports true whenever an
-                        // export was attempted.
-                        _data.Write(dt);
-                    }
+                    // Write's return value is ignored, so DataRefresh reports true whenever an
+                    // export was attempted.
+                    _data.Write(dt);
                     //发送更新信号
                     if (DataChanged != null)
                     {
